When the connection closes unexpectedly, the client keeps trying to restart it for as long as the server stays away. Callers should be able to cap the number of restart attempts after a close, so an application can give up cleanly. By default, retrying must stay unlimited.

The Closed handler sets Disconnected and then enters a `while (true)` loop: wait a random delay, leave if a stop was requested or the connection is no longer Disconnected, then report Connecting and call `StartAsync`. A failed start goes back round, and the comment there says outright that there is no limit on attempts. The only tuning on offer is `RandomDelayMin` and `RandomDelayMax`, which change how often the client retries but never whether it stops. Against a server that is gone for good, the status flips between Connecting and Disconnected until the caller steps in.

I add a nullable `MaxRestartAttempts` beside the delay bounds, since it tunes the same loop. Null means unlimited, so callers who set nothing, or only the delays as some do in an object initializer, keep the endless retry. A caller could count status changes and request a stop, but that pushes the loop's bookkeeping outside and confuses giving up with an explicit disconnect. The counter is local to the handler, so each close gets its full allowance and nothing needs resetting.

The check sits at the top of the loop, before the delay. That way a used-up limit ends the handler at once instead of after one more pointless wait, and zero naturally means that no restart is tried; a negative value acts the same. It has to return rather than break, because breaking leads to the code after a successful start. The count goes up only just before a start, so a pass that quits on the stop check uses nothing. The comments that promise endless retrying need to mention the limit too.

Take a server that never comes back. Today the handler keeps calling `StartAsync` forever. With a limit of 3 it makes three failed starts, then returns with the status left at Disconnected; with 0 it reports Disconnected and returns without any start. A test should use short delays and pin down both of those, plus a null limit that still reconnects once the server returns, and a second close that gets a fresh count.

@@ -5,7 +5,8 @@
  * then deserializes the body by event number and raises the matching event, and AllEvents gets the
  * result; any exception on that path goes to AllFailedMessages instead. UpdateStatus reports
  * state, and a bound IHubConnectionUpdater gets the connection id after each start. A closed
- * connection restarts after a random delay unless the stop flag is set.
+ * connection restarts after a random delay unless the stop flag is set or MaxRestartAttempts is
+ * used up.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +533,11 @@
 		public int RandomDelayMax { get; set; } = 5000;
 		public int RandomDelayMin { get; set; } = 1000;
 		/// <summary>
+		/// How many restarts are tried after each close before the client gives up and stays
+		/// Disconnected. Null, the default, retries without limit; zero never restarts.
+		/// </summary>
+		public int? MaxRestartAttempts { get; set; }
+		/// <summary>
 		/// The given handler is returned whenever the connection asks for an HTTP handler, and the
 		/// token stays fixed for the life of the connection. Initialize must come after the
 		/// connection is built, because the Closed, Reconnected and Reconnecting forwarders do
@@ -580,25 +586,31 @@
 
 		/// <summary>
 		/// Runs when the connection closes for good. After an explicit Disconnect it stays closed;
-		/// otherwise it restarts after the random delay, retrying until a start succeeds.
+		/// otherwise it restarts after the random delay, retrying until a start succeeds or
+		/// MaxRestartAttempts is used up.
 		/// </summary>
 		private async Task SocketClient_OnClosedAsync(Exception arg)
 		{
 			// Status goes to Disconnected first, even after an explicit stop.
 			UpdateStatus(ConnectionStatus.Disconnected);
+			// Local, so every close starts with the full number of attempts.
+			var attempts = 0;
 			while (true)
 			{
+				// Gives up before the delay; status is already Disconnected here.
+				if (MaxRestartAttempts.HasValue && attempts >= MaxRestartAttempts.Value) return;
 				// A new Random is created for each attempt.
 				await Task.Delay(new Random().Next(RandomDelayMin, RandomDelayMax));
 				// Quits without touching status if a stop was requested during the wait. It also
 				// quits if the connection is no longer Disconnected, for example because
 				// ConnectAsync started it meanwhile.
 				if (_stopRequested || HubConnection.State != HubConnectionState.Disconnected) return;
+				attempts++;
 				UpdateStatus(ConnectionStatus.Connecting);
 				try
 				{
 					// A failed start sets Disconnected, and the loop waits a fresh random delay
-					// before retrying, with no limit on attempts.
+					// before retrying, as long as MaxRestartAttempts allows another attempt.
 					await HubConnection.StartAsync();
 					break;
 				}
